On the blackjack table, the seat glow should show that the manual player can bet right now. Today it can go stale: if betting becomes allowed or stops being allowed while the round stays the same, the glow keeps its earlier state. An update that allows betting but carries no player fails outright. The glow should always match the latest update, without disturbing the button group on screen.

The glow decision sits inside the same condition that swaps button groups. UpdateButtonsVisibility enters that block only when m_PrevRound differs from m_Round, when the controls must hide, or when m_RepresentedNode is null. That suits the groups, because a group belongs to a round. The glow depends on something else, the Bet flag, and the comment beside it says the seat glows only while that flag is allowed. Nothing keeps that promise once the round has been recorded and a group is showing.

Take a player with PlaceIndex 3 in the Bets round. The first update carries the Bet flag, so the block runs and ShowGlow(3) is called. A second update in the same round arrives without the flag: the rounds match, the player is staying and a group is shown, so the block is skipped and seat 3 goes on glowing. With the new lines the second update finds that nobody should glow while m_GlowPlayer still holds that player, and it calls HideGlow. The reverse order is wrong today too: no flag first and Bet second never lights the seat, whereas now the second update calls ShowGlow(3).

The other gap is a Bet flag with no player. NeedToHideControlButton is there to cover a missing player, so the block is entered, and m_Player.PlaceIndex is then read on null and throws before any group can be hidden. Treating "Bet allowed but nobody to bet" as no glow turns this into a HideGlow call, and the hiding branch is reached. I leave a player who is on the way out as it is: if the flag is still set, the seat glows as before, since changing that would be a separate decision.

The simplest cure would be to call ShowGlow or HideGlow on every update. I avoid that because ShowGlow probably starts a visual effect, and repeating it for an unchanged state could restart it. Dropping the outer condition altogether would be worse, as it would hide and show the button group again within a round. So I remember the player last given the glow and compare against that. When the group block is due to run, the glow is still applied unconditionally, which keeps the calls made today and does not trust the remembered player if something else has touched the glow in between. Storing the player rather than the seat also lets null stand for no glow without inventing a special index.

A test should pin down four things: Bet dropping within a round hides the glow once, Bet appearing within a round shows it at the right seat, two identical updates make no second glow call, and a Bet flag with a null player hides the glow without throwing. It should also confirm that the shown group stays put in the first three. One point still to check is that ShowGlow moves the glow when a different player takes over mid-round; the present round-change path already seems to rely on that.

@@ -51,6 +51,11 @@
     /// </summary>
     private UINode m_RepresentedNode = null;
 
+    /// <summary>
+    /// Player whose seat was last told to glow, or null when the glow was last hidden.
+    /// </summary>
+    private PlayerManualBlackjack m_GlowPlayer = null;
+
     protected abstract UINode BetButtonsNode { get; }
     protected abstract UINode InsuranceButtonsNode { get; }
     protected abstract UINode DecisionButtonsNode { get; }
@@ -172,19 +177,33 @@
     }
 
     /// <summary>
-    /// Acts only when the round changed, when the controls must hide, or when nothing is shown yet;
-    /// repeated calls within the same round leave the current group alone. For example, going from
-    /// Bets to Insurance hides the bet node and shows the insurance node.
+    /// The player's seat glows only while the Bet flag is allowed and there is a player to bet.
+    /// Without _Force the glow is touched only when the player who should glow has changed.
+    /// </summary>
+    private void UpdateSeatGlow(bool _Force)
+    {
+        var _GlowPlayer = ActionResolver(BlackjackPlayerAction.Bet) ? m_Player : null;
+        if (!_Force && _GlowPlayer == m_GlowPlayer)
+            return;
+        m_GlowPlayer = _GlowPlayer;
+        if (_GlowPlayer != null)
+            m_Bj.Miscellaneous.ShowGlow(_GlowPlayer.PlaceIndex);
+        else
+            m_Bj.Miscellaneous.HideGlow();
+    }
+
+    /// <summary>
+    /// Swaps the group only when the round changed, when the controls must hide, or when nothing is
+    /// shown yet; repeated calls within the same round leave the current group alone. For example,
+    /// going from Bets to Insurance hides the bet node and shows the insurance node. The seat glow
+    /// is checked on every call, because the Bet flag can change within a round.
     /// </summary>
     private void UpdateButtonsVisibility()
     {
-        if (m_PrevRound != m_Round || NeedToHideControlButton() || m_RepresentedNode.IsNULL())
+        var _NeedRefresh = m_PrevRound != m_Round || NeedToHideControlButton() || m_RepresentedNode.IsNULL();
+        UpdateSeatGlow(_NeedRefresh);
+        if (_NeedRefresh)
         {
-            // The player's seat glows only while the Bet flag is allowed.
-            if (ActionResolver(BlackjackPlayerAction.Bet))
-                m_Bj.Miscellaneous.ShowGlow(m_Player.PlaceIndex);
-            else
-                m_Bj.Miscellaneous.HideGlow();
             // The round is recorded before branching, so the next call in the same round skips the
             // whole block unless hiding is needed or nothing is shown.
             m_PrevRound = m_Round;
